The user account operations are harder to read than their rules deserve. Add, Update and Delete start from a placeholder result, overwrite it somewhere inside nested if/else branches and hand it back at the very end, so a reader has to trace every branch to learn what a case reports. A failed write in Update is reported only because nothing overwrote the placeholder. Query and GetGuest also wrap their fallback in a needless else. Make each outcome readable at the point where it is decided. Every result, and the order of repository calls, must stay exactly as today.

Add, Update and Delete all follow the single-exit habit: declare ret as UserReturnType.Unknown, assign it in some branch, and return it on the last line. The rules themselves are short, but the style spreads each one over two places, the branch that picks the value and the return that delivers it. To answer what a deleted user gives in Update, I find the assignment and then follow every closing brace down to confirm that nothing touches ret again.

The starting value makes this worse, because it means different things in different methods. In Add every path assigns ret, so Unknown can never come out and the initialiser is noise. Delete is the same: online, deleted, removed and not found each assign something. In Update, however, Unknown is a real answer. When repository.Update(user) returns false, the else branch restores oldUserInfo and assigns nothing, so the caller receives the initial value. Only a comment saying that ret stays Unknown tells the reader this is intended.

That is the weakness I want gone. An outcome that exists by omission is easy to break: somebody who tidies the initialiser, or picks another default because it looks unused in the sibling methods, changes what a failed write reports without touching the branch concerned. Writing return UserReturnType.Unknown straight after user.Update(oldUserInfo) turns the omission into a statement, and the comment can then say that the result is Unknown without referring to a variable.

So the approach is to return where the decision is made and to drop ret altogether. In Add, an existing user returns Exist at once. The creation then moves out of its else, a failed repository.Add returns Exist with its comment still attached, and the last line returns Succeed. The two Exist cases stay separate, because they have different causes even though the caller cannot tell them apart.

It is tempting to report a failed repository.Add as something other than Exist, since the name was found to be free a moment before. I leave that alone. UserAdd takes the value from Add as a UserReturnType, and a different value there would be a change of behaviour, not of style. The comment already records the choice, and it remains true.

In Update and Delete the status checks become separate if statements, each ending in a return, instead of an if, else if, else chain. They remain mutually exclusive because a matching check leaves the method before the next one is evaluated. The order matters and stays as it is: Update asks about Deleted first and then about LogOn under a different user name, while Delete asks about LogOn first and then Deleted. The main work loses one level of indentation, which suits it, since it is the normal case and not an alternative.

I considered a switch on UserStatus, which looks natural with two named states. It does not fit Update, where LogOn blocks the operation only if curUserName differs from the user's own UserName. A logged-on user updating their own account has to fall through to the write. A case with a condition inside it would be no clearer than a plain if, and using a switch in Delete alone would make the pair look less alike.

The other option was to invert the outer user != null test in Update and Delete and return NotExist at the top. That is a fair style, but it would shift everything beneath it, including statements that have no problem of their own. I prefer to keep the outer if and let NotExist be the last line of the method. Every path inside the if now returns, so that last line is reached only when the query found nobody, and it reads as the fallback it is.

Query and GetGuest have no result variable, but they share a smaller form of the same clutter: a branch that returns user.UserInfo, followed by an else whose only job is to return null. Once the first branch has returned, the else adds nothing. Taking it away leaves all five methods with one shape, in which a handled case returns and the fallback closes the method. I do not touch the conditions, so there is no negation to get wrong.

One point needs care: leaving the methods from the middle. The status checks probably run inside a lock on the user object, which I should confirm while making the change. If so, a return within it is safe in C#, because the lock is released on every way out, an early return included. The returned values are plain enum members, so nothing is computed after the lock has been let go.

Take Update for a user whose UserStatus is Deleted. At present ret goes from Unknown to NotExist, the remaining branches are skipped, and return ret yields NotExist. With direct returns, the first check yields NotExist immediately. Now take a user who may be updated but for whom repository.Update returns false. At present ret is Unknown from the start, oldUserInfo is put back, and Unknown comes out at the bottom. Afterwards oldUserInfo is put back in the same way, and the next statement returns Unknown explicitly.

For Delete, a user with status LogOn gives OnLine both before and after, with no call to repository.Delete. A user in neither blocked state goes through repository.Delete(user) and then user.Delete(), and the answer is Succeed. Today ret is set to Succeed between those two calls; afterwards the return follows them both. This makes no difference to a caller: if user.Delete() throws, the exception escapes in either arrangement and no result is delivered. The result of repository.Delete is still ignored, as its comment says.

Callers need no adjustment. UserManagePanel and UserPasswordChange store the result of these calls in a UserReturnType, and SimpleOperateFrm reads the guest from GetGuest; signatures and values are the same for all of them. The compiler helps here too, since a method that could reach its end without a return does not build, whereas a forgotten assignment to ret builds happily and reports Unknown.

A test should pin the outcomes, with a fake repository. For Add: a taken name gives Exist without an add, a refused add gives Exist, an accepted one gives Succeed. For Update: NotExist for a missing and for a deleted user, OnLine for somebody else's logged-on account, Succeed for one's own, and Unknown with the earlier UserInfo restored when the write fails. That last case is the most valuable, because it is the one the present code never states. For Delete, the test should also check that the repository call comes before the one on the user.

@@ -27,29 +27,21 @@
 
         public UserReturnType Add(UserInfo userInfo)
         {
-            UserReturnType ret = UserReturnType.Unknown;
-
             // An existing name returns Exist without creating anything.
             IUser user = repository.Query(userInfo.UserName);
             if (user != null)
             {
-                ret = UserReturnType.Exist;
-            }
-            else
-            {
-                user = UserFactory.Instance.Create(userInfo);
-                if (repository.Add(user))
-                {
-                    ret = UserReturnType.Succeed;
-                }
-                else
-                {
-                    // A failed repository add is also reported as Exist.
-                    ret = UserReturnType.Exist;
-                }
+                return UserReturnType.Exist;
             }
 
-            return ret;
+            user = UserFactory.Instance.Create(userInfo);
+            if (!repository.Add(user))
+            {
+                // A failed repository add is also reported as Exist.
+                return UserReturnType.Exist;
+            }
+
+            return UserReturnType.Succeed;
         }
 
         public IEnumerable<UserInfo> QueryAllManualAddUsers()
@@ -76,16 +68,13 @@
             {
                 return user.UserInfo;
             }
-            else
-            {
-                // A null result means no user has that ID.
-                return null;
-            }
+
+            // A null result means no user has that ID.
+            return null;
         }
 
         public UserReturnType Update(UserInfo userInfo)
         {
-            UserReturnType ret = UserReturnType.Unknown;
             // The lookup is by Identity here, not by UserName as in Add and Delete.
             IUser user = repository.Query(userInfo.Identity);
             if (user != null)
@@ -97,40 +86,34 @@
                 {
                     if (user.UserStatus == UserStatus.Deleted)
                     {
-                        ret = UserReturnType.NotExist;
+                        return UserReturnType.NotExist;
                     }
-                    else if (user.UserStatus == UserStatus.LogOn && curUserName != user.UserInfo.UserName)
+
+                    if (user.UserStatus == UserStatus.LogOn && curUserName != user.UserInfo.UserName)
                     {
-                        ret = UserReturnType.OnLine;
+                        return UserReturnType.OnLine;
                     }
-                    else
+
+                    // The earlier UserInfo is kept so the in-memory user can be put back if
+                    // the repository write fails. In that case the result is Unknown.
+                    UserInfo oldUserInfo = user.UserInfo;
+
+                    user.Update(userInfo);
+                    if (repository.Update(user))
                     {
-                        // The earlier UserInfo is kept so the in-memory user can be put back if
-                        // the repository write fails. In that case ret stays Unknown.
-                        UserInfo oldUserInfo = user.UserInfo;
+                        return UserReturnType.Succeed;
+                    }
 
-                        user.Update(userInfo);
-                        if (repository.Update(user))
-                        {
-                            ret = UserReturnType.Succeed;
-                        }
-                        else
-                        {
-                            user.Update(oldUserInfo);
-                        }
-                    }
+                    user.Update(oldUserInfo);
+                    return UserReturnType.Unknown;
                 }
             }
-            else
-            {
-                ret = UserReturnType.NotExist;
-            }
-            return ret;
+
+            return UserReturnType.NotExist;
         }
 
         public UserReturnType Delete(UserInfo userInfo)
         {
-            UserReturnType ret = UserReturnType.Unknown;
             IUser user = repository.Query(userInfo.UserName);
             if (user != null)
             {
@@ -139,28 +122,24 @@
                     // A logged-on user cannot be deleted, and this includes the current user.
                     if (user.UserStatus == UserStatus.LogOn)
                     {
-                        ret = UserReturnType.OnLine;
+                        return UserReturnType.OnLine;
                     }
-                    else if (user.UserStatus == UserStatus.Deleted)
+
+                    if (user.UserStatus == UserStatus.Deleted)
                     {
-                        ret = UserReturnType.NotExist;
+                        return UserReturnType.NotExist;
                     }
-                    else
-                    {
-                        // The repository entry is removed before the in-memory object. The
-                        // repository result is not checked, so the call reports Succeed either
-                        // way.
-                        repository.Delete(user);
-                        ret = UserReturnType.Succeed;
-                        user.Delete();
-                    }
+
+                    // The repository entry is removed before the in-memory object. The
+                    // repository result is not checked, so the call reports Succeed either
+                    // way.
+                    repository.Delete(user);
+                    user.Delete();
+                    return UserReturnType.Succeed;
                 }
             }
-            else
-            {
-                ret = UserReturnType.NotExist;
-            }
-            return ret;
+
+            return UserReturnType.NotExist;
         }
 
         public bool Validate(AuthCode func)
@@ -196,10 +175,8 @@
             {
                 return user.UserInfo;
             }
-            else
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public UserReturnType UpdateGuest(UserInfo userInfo)
